A CommsContract can carry a protocol version that this vendor does not support, for example when it is built from a received header. The contract cannot say whether its protocol version is in the supported range, and no builder turns a requested version into a usable contract. Callers should get both from CommsContract, so that the range rule is not repeated elsewhere. Existing contracts and builders must behave as before.

The contract exposes ProtocolVersion as a plain value that returns the protocol field, and it says nothing about whether that version can be used. The builder that ends in ProtocolVersions.InitialVersion always picks the lowest supported protocol, whatever the device asked for. A similar builder exists for the highest one. Neither accepts a requested version. MessageDecoder builds contracts straight from header versions, so an unsupported protocol can end up inside a contract. PluginEventArgs already compares ProtocolVersioning.HighestSupportedVersion with a received ProtocolVersion by hand, which shows that callers need this answer.

I want two additions that share one rule: a version is supported when it lies between InitialVersion and HighestSupportedVersion, both included. IsProtocolVersionSupported answers the question for an existing contract. BuildWithClosestSupportedProtocolVersion takes a requested protocol version and a device contract version, and returns a contract that is always inside the range. The lower bound comes from the present comment, which states that the lowest supported protocol is the initial version. For the two out-of-range cases I delegate to the existing highest and lowest builders, so each limit keeps its one meaning.

The obvious alternative is to enforce the range in the constructor, either by throwing or by adjusting the value. I reject that because a received contract has to report what the device really sent. If the constructor silently changed the version, the check in PluginEventArgs for a version that is too new could never succeed, and comparisons between received contracts would probably lose real differences. Keeping the adjustment in a separately named builder makes it a deliberate choice by the caller.

Suppose the lowest supported version is 1.0 and the highest is 1.4. Today a contract constructed with protocol 2.0 returns 2.0 from ProtocolVersion, and the caller has to work out for itself that this is too new. With the change, ProtocolVersion still returns 2.0, but IsProtocolVersionSupported is false, and the new builder given 2.0 returns a contract with 1.4. Given 1.2, the builder keeps 1.2, whereas the lowest builder would give 1.0. Given 0.9, it returns 1.0. The device contract version passes through unchanged in all three cases.

The bounds are the part that is easy to get wrong, so tests should pin down that a request equal to either limit is kept as it is and counts as supported. They should also cover one version below the range, one above it and one inside it, and check that the builder's result always reports itself as supported. The rule treats every version between the limits as supported. If some intermediate protocol version was never released, it would be accepted too, and that still has to be checked against the list of known versions. Existing callers need no change, because both members are new and ProtocolVersion keeps its value.

@@ -66,9 +66,49 @@
         }
 
         /// <summary>
+        /// Gets a new instance of <see cref="CommsContract"/> with the supported protocol version closest to the requested one.
+        /// </summary>
+        /// <param name="requestedProtocolVersion">
+        /// The protocol version asked for, which may lie outside the supported range.
+        /// </param>
+        /// <param name="deviceContractVersion">
+        /// The device contract version.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="CommsContract"/> class.
+        /// </returns>
+        public static CommsContract BuildWithClosestSupportedProtocolVersion(Version requestedProtocolVersion, Version deviceContractVersion)
+        {
+            if (ProtocolVersioning.HighestSupportedVersion.CompareTo(requestedProtocolVersion) < 0)
+            {
+                return BuildWithHighestSupportedProtocolVersion(deviceContractVersion);
+            }
+
+            if (ProtocolVersions.InitialVersion.CompareTo(requestedProtocolVersion) > 0)
+            {
+                return BuildWithLowestSupportedProtocolVersion(deviceContractVersion);
+            }
+
+            return new CommsContract(requestedProtocolVersion, deviceContractVersion);
+        }
+
+        /// <summary>
         /// Gets the version of Dante PRIRORA protocol that will be used to communicate between this vendor and the device.
         /// </summary>
         public Version ProtocolVersion { get { return protocol; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the protocol version lies in the supported range, both limits included.
+        /// </summary>
+        public bool IsProtocolVersionSupported
+        {
+            get
+            {
+                // A received contract keeps the version the device sent, so it can be out of range.
+                return ProtocolVersions.InitialVersion.CompareTo(protocol) <= 0
+                       && ProtocolVersioning.HighestSupportedVersion.CompareTo(protocol) >= 0;
+            }
+        }
 
         /// <summary>
         /// Gets the version of device contract the vendor is designed to use to communicate with the device.
